When loading games or popular games fails, the text returned with the 404 result ends in the raw exception message. A reply that is not valid JSON, a broken connection or a timeout therefore shows the player parser or network jargon, with no hint of which list failed or what to do next. For those three failures, return a short plain English sentence that names the list and suggests trying again. Keep the 404 status, the existing lead-in text and the error reporting. The offline and logged-out messages, and any other failure, should read exactly as they do now.

Both fetch methods end in the same kind of catch block. It hands the exception to Methods.DisplayReportResult and then returns 404 with the text from Ex_api_error_response followed directly by e.Message. That string is the whole explanation a caller gets, so it is probably what ends up in front of the player. The cause of the awkward text is that one expression serves every exception, whether its message was written for people or for developers.

Two of the messages that pass through there are meant for people. The comment at the top of FetchGamesAsync says that offline and logged-out callers get their 404 from the catch block, so those cases arrive as exceptions whose message is already the sentence to show. For them, appending e.Message is right, and I want to leave it alone.

The other common failures are different. A reply that is not JSON makes the deserializer throw a JsonException subclass, a broken connection surfaces as HttpRequestException, and an HttpClient timeout surfaces as TaskCanceledException. Their messages describe parser positions, sockets or cancelled tasks. None says that a list of games was being loaded, and none tells the player to try again.

Take a server that answers with an HTML error page starting with "<". Json.NET complains about an unexpected character while parsing a value and adds a path, line and position. Under the present lines the player reads the lead-in followed by that complaint. Under the new lines, FetchGamesAsync returns the same lead-in followed by "The list of games came back in a form the app could not read. Please try again later.", and the status is still 404.

Take a timeout in FetchPopularGamesAsync as the second example. Today the lead-in is followed by the runtime's own message, typically a remark that a task was canceled, which sounds as if the player had cancelled something. With the change it is followed by "Loading the popular games took too long. Please try again." The same timeout on the general list says "games" instead, so the two requests can be told apart when a screen loads both.

I pick the wording by exception type and not by looking inside the message. Message text varies between runtimes and may be localised, while the types are stable and come from libraries the file already uses. JsonException covers both the reader and the serialization subclasses, so a reply that is well-formed JSON but does not fit the model gets the same sentence as an HTML page.

Separate catch clauses in each method would also work, but that means four clauses twice over, each repeating the report call and the 404 return. The sentences would then drift apart between the two lists. One private helper that takes the exception and the list name keeps the wording in a single place, and each catch block stays two statements long. The list names become two small constants next to it.

The default branch matters most for compatibility. The plain Exception for the offline and logged-out cases matches none of the three types, so it falls through to e.Message and gives exactly the string it gives now. The same goes for anything unexpected, including platform-specific network exceptions that do not derive from HttpRequestException. Guessing a friendly sentence for those could mislead, so I would rather keep the original message there.

The connection sentence needs some care. HttpRequestException can mean a name lookup failure, a refused connection or a connection dropped partway through the body, so saying that the server could not be reached would sometimes be false. "The connection to the server failed while loading the games" holds for all of these. The advice to check the connection and try again is reasonable in each case.

The new sentences are fixed English, whereas the lead-in comes from Client.GetValue. Moving them to the resources would be the natural next step if the other texts there are translated, but it needs new entries outside this class. I accept that limit and record it in the helper's comment. I also join the sentence to the lead-in just as e.Message is joined today, so whatever spacing or punctuation the lead-in carries works as before.

No diagnostic detail is lost, because DisplayReportResult still receives the original exception before the friendly text is built. The one thing a caller can notice is the content of the 404 string in the three cases. Code that searched that string for a parser or socket phrase would stop matching; that is unlikely, but worth a quick check. The comments also need to follow: the file header, the note on offline callers and the summary that calls the popular method identical except for its type value, which is no longer quite true.

Tests should pin the status and the text together. A non-JSON reply, an HttpRequestException and a TaskCanceledException should each give 404 with the lead-in and the right sentence, once with "games" and once with "popular games". An offline call and a logged-out call should give the same strings as before. One further case with an unrelated exception should confirm that its own message still follows the lead-in.

@@ -3,7 +3,9 @@
  * sending limit and offset strings as form fields. Both methods check connectivity and the stored
  * access token, post the form, then map the JSON reply to a status tuple. A Status string equal to
  * "200" returns 200 with the games object, any other reply is reparsed as an error object and
- * returned with 400, and a thrown exception becomes 404 with a message string.
+ * returned with 400, and a thrown exception becomes 404 with a message string. An unreadable
+ * reply, a failed connection or a timeout gets a plain sentence that names the list being loaded;
+ * every other exception keeps its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,54 @@
     {
         public static partial class Games
         {
+            // Names of the two lists as they appear inside the failure texts below.
+            private const string GamesListName = "games";
+            private const string PopularGamesListName = "popular games";
+
+            /// <summary>
+            /// Builds the text returned with a 404 result. Failures whose own message is technical
+            /// are described in plain words; the sentences are fixed English, not resource texts.
+            /// </summary>
+            private static string DescribeListFailure(Exception e, string listName)
+            {
+                string reason;
+                switch (e)
+                {
+                    // The reply is not JSON, such as an HTML error page, or does not fit the model.
+                    case JsonException _:
+                        reason = $"The list of {listName} came back in a form the app could not read. Please try again later.";
+                        break;
+
+                    // Covers a server that cannot be reached and a connection lost midway.
+                    case HttpRequestException _:
+                        reason = $"The connection to the server failed while loading the {listName}. Please check your connection and try again.";
+                        break;
+
+                    // HttpClient reports a timeout as a cancelled task.
+                    case TaskCanceledException _:
+                        reason = $"Loading the {listName} took too long. Please try again.";
+                        break;
+
+                    // The offline and logged-out messages are already written for the user.
+                    default:
+                        reason = e.Message;
+                        break;
+                }
+
+                return Client.GetValue(Resource_Client.Ex_api_error_response) + reason;
+            }
+
             // Games
             //============================= Fetch games =================================
 
+            /// <summary>
+            /// Fetches one page of the general games list. With a 404 status, respond is a string
+            /// that can be shown to the user as it stands.
+            /// </summary>
             public static async Task<(int apiStatus, object respond)> FetchGamesAsync(string limit, string offset)
             {
                 // Offline or logged-out callers get the 404 result from the catch block, not an
-                // exception.
+                // exception, and the message thrown here reaches them unchanged after the lead-in.
                 try
                 {
                     if (!Methods.Network.IsConnected)
@@ -67,14 +110,16 @@
                 }
                 catch (Exception e)
                 {
+                    // The report keeps the original exception; only the returned text is reworded.
                     Methods.DisplayReportResult(nameof(FetchGamesAsync), e);
-                    return (404, Client.GetValue(Resource_Client.Ex_api_error_response) + e.Message);
+                    return (404, DescribeListFailure(e, GamesListName));
                 }
             }
 
             /// <summary>
-            /// Identical to FetchGamesAsync except for the "populargames" type value. It returns
-            /// the same FetchGamesObject model, so one caller path can handle both lists.
+            /// Identical to FetchGamesAsync except for the "populargames" type value and the list
+            /// name used in failure texts. It returns the same FetchGamesObject model, so one
+            /// caller path can handle both lists.
             /// </summary>
             public static async Task<(int apiStatus, object respond)> FetchPopularGamesAsync(string limit, string offset)
             {
@@ -110,8 +155,9 @@
                 }
                 catch (Exception e)
                 {
+                    // The report keeps the original exception; only the returned text is reworded.
                     Methods.DisplayReportResult(nameof(FetchPopularGamesAsync), e);
-                    return (404, Client.GetValue(Resource_Client.Ex_api_error_response) + e.Message);
+                    return (404, DescribeListFailure(e, PopularGamesListName));
                 }
             }
         }
